A position search may currently settle on a spot almost directly behind the origin, because callers cannot say how far the result may stray from the direction they asked for. Let a caller of TryFindPosition pass a largest allowed deviation in degrees, applied to both sides and inclusive, with values outside 0 to 180 treated as the nearest of those. Calls without a limit must behave as they do today.

FindFinalPosition moves the target into the distance band and then walks i from 0 upward in steps of AngleCheckResolution, trying +i and then -i, for as long as i is below 180. The first position that passes wins. That upper end is a literal in the loop, so TryFindPosition reports success equally for a spot 4 degrees off the requested direction and for one 178 degrees off. For a movement aimed somewhere, the second answer can be worse than no answer, and the caller only learns about it by measuring the angle afterwards. By then the search has stopped, and all it can do is throw the result away.

I want the limit to be an argument of the search. A setting on PositionSearchConfig would sit beside AngleCheckResolution, but a new integer there would probably start at zero wherever a config is built without it, and zero would have to mean "no limit" to protect those searches. Zero is a useful limit in its own right: only the requested direction. A second TryFindPosition with the limit placed before the out parameter avoids that clash. PositionInRoomFinder and SpecialMoveHelper pass a config, two positions and the out argument, so they keep binding to the existing signature, which forwards a default.

The default needs care. The present condition is i < 180, and the existing comment states that the direction exactly opposite the target is never tried. I want the new limit to be inclusive, since someone asking for 30 degrees expects 30 to be allowed. With an integer counter, i <= 179 accepts exactly the same values as i < 180, so 179 is the default that preserves today's search for every step size. An explicit 180 then becomes a way to include the opposite direction. Above 180 the two sides would only retrace each other's directions, so I cap there, and a negative limit becomes 0, so the requested direction is still tried.

Take origin (0,0), target (5,0) already inside the band, a step of 2, and surroundings where the first free position is (0,5), at +90 degrees. Today the loop reaches i = 90 and returns (0,5) with found true, and a call without a limit still does. With a limit of 45 the last value tried is 44, because 46 exceeds the limit, and the result is the origin with found false. The limit is a ceiling, not an extra sample: 45 itself is not tested with that step. The summary on the new method should say so.

Tests should pin that obstacle layout with and without the limit, then a limit of 90, which must find (0,5) because the bound is inclusive. A layout free only at (-5,0) should fail without a limit and succeed with 180 and a step of 2, allowing for float tolerance in the rotated point. A limit of -10 should match a limit of 0. The comment above the loop calls 180 unreachable, which stops being true for every call, so it has to change too, and the description at the top of the file should mention the limit.

@@ -4,7 +4,8 @@
  * trying +angle before −angle. Each rotated point is tested against the bounds, the travel line
  * and the landing circle. If a point fails and retries are allowed, shorter distances along the
  * same direction are tried from the maximum downward. The first passing point is returned; if none
- * passes, the result is the origin with found false.
+ * passes, the result is the origin with found false. A caller can limit how far the rotation may
+ * deviate from the target direction.
  */
 using UnityEngine;
 
@@ -19,24 +20,42 @@
         private static readonly RaycastHit2D[] TravelCheckResults = new RaycastHit2D[16];
         private static readonly Collider2D[] LandingCheckResults = new Collider2D[16];
         
+        /// <summary>
+        /// Largest deviation in degrees when the caller sets no limit. It leaves out 180, the
+        /// direction exactly opposite the target.
+        /// </summary>
+        private const int DefaultMaximumAngleDeviation = 179;
+
         public static bool TryFindPosition(PositionSearchConfig searchConfig, Vector2 originPosition, Vector2 targetPosition, out Vector2 foundPosition)
         {
+            return TryFindPosition(searchConfig, originPosition, targetPosition, DefaultMaximumAngleDeviation, out foundPosition);
+        }
+
+        /// <summary>
+        /// Tries only directions within maximumAngleDeviation degrees of the target direction, to
+        /// either side. The limit is inclusive, but it is tested itself only when the angle step
+        /// lands on it. Values outside 0 to 180 are clamped.
+        /// </summary>
+        public static bool TryFindPosition(PositionSearchConfig searchConfig, Vector2 originPosition, Vector2 targetPosition, int maximumAngleDeviation, out Vector2 foundPosition)
+        {
             // foundPosition equals the origin whenever found is false.
-            foundPosition = FindFinalPosition(searchConfig, originPosition, targetPosition, out var found);
+            foundPosition = FindFinalPosition(searchConfig, originPosition, targetPosition, maximumAngleDeviation, out var found);
             return found;
         }
 
-        private static Vector2 FindFinalPosition(PositionSearchConfig searchConfig, Vector2 originPosition, Vector2 targetPosition, out bool found)
+        private static Vector2 FindFinalPosition(PositionSearchConfig searchConfig, Vector2 originPosition, Vector2 targetPosition, int maximumAngleDeviation, out bool found)
         {
             // Moving the target into the band first fixes the radius used by every rotated
             // candidate below.
             targetPosition = ClampTargetPositionIfNeeded(originPosition, targetPosition, searchConfig);
 
             found = false;
-            // With the default step the loop tries 0, 2, … 178 degrees; angle 0 runs twice, as +0
-            // and −0. A deviation of 180, the direction exactly opposite the target, is never
-            // reached.
-            for (int i = 0; i < 180; i += searchConfig.AngleCheckResolution)
+            // Past 180 degrees the two sides would only retrace each other's directions.
+            int lastAngle = Mathf.Clamp(maximumAngleDeviation, 0, 180);
+            // With the default step and limit the loop tries 0, 2, … 178 degrees; angle 0 runs
+            // twice, as +0 and −0. A deviation of 180, the direction exactly opposite the target,
+            // is reached only when the caller allows it.
+            for (int i = 0; i <= lastAngle; i += searchConfig.AngleCheckResolution)
             {
                 Vector2 positionPositive = FindPositionForAngle(searchConfig, originPosition, targetPosition, i, out found);
                 if (found)
